The arrow chain component only works with exactly six nested sprites. A prefab with fewer fails while the chain is being collected, and every later Show or JustShow fails too, even for a count it could display. A prefab with more never has its extra arrows switched on or off. Both calls also break if nothing has collected the sprites first. The component should adapt to whatever chain the prefab holds, centre on the arrows really visible, and work without prior setup. Six-arrow prefabs and existing callers must behave as they do now.

The number six is built into this component in several places. The m_UIArrow field starts as an array of six empty slots, Awake fills those slots with six hand-written lookups, and Load makes a fresh array of six and repeats the same lookups. Each lookup after the first calls Find("arrow") on the previous sprite and uses the result at once, so the prefab must have exactly the depth the code expects.

A shorter chain shows the problem best. Take a prefab with four nested sprites and a call to Show(3, true, 12). At present the lookup for slot 4 gets null from Find and the GetComponent call on it throws, leaving slots 4 and 5 empty. The loop in Show then activates slots 0 to 2, hides slot 3 and throws on slot 4, before it ever reaches the nPosCenter branch. Three arrows were asked for, four exist, and the call still fails. With the chain measured from the prefab, the array has four entries, three are shown, one is hidden, and the width comes out as 24.

A longer chain fails more quietly. With eight nested sprites and Show(7, true, 12), the present loop stops after six entries, so the width is five gaps, or 60, and the seventh and eighth sprites keep whatever active state they already had. After the change all eight are managed: seven are shown, the eighth is hidden, and the width is 72. That is a visible difference, but only for a prefab deeper than six, where the present result is hardly intended.

The third weakness is the order of calls. The comment on the field says Awake or Load must run before Show or JustShow, because both touch every entry. Show activates its own object first, which normally brings Awake in, but Unity does not run Awake while a parent is still inactive. The dimension popup calls Load on its result stars just before Show, probably for this reason. I would rather have the component collect its own sprites when it needs them than leave each caller to remember that step.

So Load becomes the one place that walks the chain. It starts at this object's transform, adds the UISprite of each level to a list, and moves to the child named "arrow" until there is none. Awake simply calls Load, which removes the second copy of the lookups. Load stays public and still rebuilds the array on every call, so code that calls it beforehand keeps working. The field now starts as null, and JustShow calls Load when it finds it so. Starting with an empty array instead would be worse, since an early call would then do nothing without any sign of trouble.

I considered raising the limit to a larger constant, or exposing the length as an inspector field. Either would leave two descriptions of the same thing, the prefab and a number, with the same failure whenever they disagree. The nesting already says how long the chain is. The cost of trusting it is that a misnamed child now ends the chain early instead of throwing, and I accept that because a short chain becomes a legitimate layout.

A level named "arrow" that lacks a UISprite is a different matter, because that is a broken prefab. The walk still gives it a slot holding null, so JustShow throws when it reaches that entry rather than silently dropping an arrow. The failure can come later than it does today, at display time instead of collection time, but it is not hidden. A comment in Load records this so nobody takes it for an oversight.

Show can then hand the toggling to JustShow and keep only the width calculation. The order matters: JustShow goes first, so the array is certain to exist when its length is read. The visible count is the smaller of nCount and the chain length, and the width is one gap for each visible arrow after the first. For six arrows, four shown with a gap of 20 still give 60, and a count of nine with a gap of 12 still gives 60. A count of one, zero or below gives zero, as the present loop does.

Tests should pin those six-arrow values first, since existing callers depend on them, including calls that leave the gap at its default of zero. Beyond that, they should cover a four-level chain, an eight-level chain with a count of seven, and a count larger than the chain. One more case should call Show and JustShow under an inactive parent with no earlier Load, and then activate the parent to confirm that the walk from Awake leaves the shown arrows as they were.

@@ -1,37 +1,35 @@
 /*
- * Shows a chain of up to six nested arrow sprites, activating the first nCount and hiding the
+ * Shows a chain of any number of nested arrow sprites, activating the first nCount and hiding the
  * rest. It finds the sprites by walking down a child named "arrow" under each previous sprite,
- * either in Awake or again through Load. Show also activates this object and can recentre it
+ * in Awake, through Load, or when Show or JustShow first needs them. Show also activates this
+ * object and can recentre it
  * horizontally, while JustShow only toggles the sprites.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ug_arrow : MonoBehaviour {
 
 	private Vector3 m_TempVec;
 
 	/// <summary>
-	/// Awake or Load must fill all six slots before Show or JustShow runs, since both touch every
-	/// entry.
+	/// The chain from this object down to the deepest "arrow" child, this object first. Null until
+	/// Awake, Load or the first JustShow has walked it.
 	/// </summary>
-	private UISprite[] m_UIArrow = new UISprite[6];
+	private UISprite[] m_UIArrow;
 
 	//-----------------------------------------------
 	public void Show(int nCount,bool nPosCenter,int nGab = 0) {
 		gameObject.SetActive (true);
 
+		// Runs first because it also makes sure that m_UIArrow is filled.
+		JustShow (nCount);
+
+		// The gap is added once for each visible arrow after the first, so nCount = 4 with
+		// nGab = 20 gives a width of 60. Arrows the chain does not have add nothing.
 		int TempWidth = 0;
-		for (int i=0; i<m_UIArrow.Length; i++) {
-			// A count above six shows all six arrows, and zero or a negative count hides them all.
-			if (i < nCount) {
-				m_UIArrow[i].gameObject.SetActive(true);
-				// The gap is added once for each visible arrow after the first, so nCount = 4 with
-				// nGab = 20 gives a width of 60.
-				if(i > 0)TempWidth += nGab;
-			} else {
-				m_UIArrow[i].gameObject.SetActive(false);
-			}
-		}
+		int nVisible = Mathf.Min (nCount, m_UIArrow.Length);
+		if (nVisible > 1) TempWidth = (nVisible - 1) * nGab;
 
 		if (nPosCenter) {
 			m_TempVec = transform.localPosition;
@@ -44,6 +42,10 @@
 
 	//-----------------------------------------------
 	public void JustShow(int nCount) {
+		// Awake has not run yet if a parent is still inactive.
+		if (m_UIArrow == null) Load ();
+
+		// A count beyond the chain shows every arrow, and zero or a negative count hides them all.
 		for (int i=0; i<m_UIArrow.Length; i++) {
 			if (i < nCount) {
 				m_UIArrow[i].gameObject.SetActive(true);
@@ -55,26 +57,18 @@
 
 	//-----------------------------------------------
 	void Awake() {
-
-		m_UIArrow [0] = transform.GetComponent<UISprite> ();
-		m_UIArrow [1] = m_UIArrow [0].transform.Find ("arrow").GetComponent<UISprite> ();
-		m_UIArrow [2] = m_UIArrow [1].transform.Find ("arrow").GetComponent<UISprite> ();
-		m_UIArrow [3] = m_UIArrow [2].transform.Find ("arrow").GetComponent<UISprite> ();
-		m_UIArrow [4] = m_UIArrow [3].transform.Find ("arrow").GetComponent<UISprite> ();
-		m_UIArrow [5] = m_UIArrow [4].transform.Find ("arrow").GetComponent<UISprite> ();
+		Load ();
 	}
 
 	//-----------------------------------------------
 	public void Load() {
 
-		// Rebuilds the array so that it works even before Awake has run. If any level lacks a
-		// child named "arrow", Find returns null and the GetComponent call throws.
-		m_UIArrow = new UISprite[6];
-		m_UIArrow [0] = transform.GetComponent<UISprite> ();
-		m_UIArrow [1] = m_UIArrow [0].transform.Find ("arrow").GetComponent<UISprite> ();
-		m_UIArrow [2] = m_UIArrow [1].transform.Find ("arrow").GetComponent<UISprite> ();
-		m_UIArrow [3] = m_UIArrow [2].transform.Find ("arrow").GetComponent<UISprite> ();
-		m_UIArrow [4] = m_UIArrow [3].transform.Find ("arrow").GetComponent<UISprite> ();
-		m_UIArrow [5] = m_UIArrow [4].transform.Find ("arrow").GetComponent<UISprite> ();
+		// Walks down until a level has no child named "arrow", so the prefab decides the length.
+		// A level without a UISprite still takes a slot, and JustShow throws when it reaches it.
+		List<UISprite> tChain = new List<UISprite> ();
+		for (Transform tNode = transform; tNode != null; tNode = tNode.Find ("arrow")) {
+			tChain.Add (tNode.GetComponent<UISprite> ());
+		}
+		m_UIArrow = tChain.ToArray ();
 	}
 }
